The built-in bounty defaults are written out more than once. The three announcement texts appear both as starting values and as the fallbacks for blank settings. The colour and reward hours of each known tier sit in the preset and again in tier normalization. Changing one copy and missing the other would quietly give servers two different defaults for the same tier or message. Please make each of these defaults, along with the tier's own default code and placeholder colour, live in one place. The preset, the normalized results and the existing public members must stay exactly as they are today.

The same facts are written several times here. CreateDefault gives each of its five tiers a Color and a MaxRewardHours, and BountyTier.Normalize holds the same five colours in one switch and the same five hour values in another. The summary on CreateDefault even says that the colours and hours equal the per-code fallbacks, so normalizing the preset changes none of them. That is true now, but only because somebody typed the same values twice.

The announcement texts have the same problem. AnnouncementText and AnnouncementDiscordText repeat, character for character, constants declared a little further down. ClaimedAnnouncementText has no constant at all: its sentence is the property's starting value and appears again as an inline literal in the CleanTemplate call. The comment on that property says so openly.

The danger is drift. Suppose a maintainer decides that Rare bounties should last 36 hours and changes the preset from 24.0 to 36.0. A fresh configuration then gives 36 hours, while a hand-written tier with code "rare" and MaxRewardHours of 0 still gets 24 from the switch in Normalize. Nothing fails and nothing warns. The hours feed the expiry time of a generated bounty and the colour travels with it, so players would see the mismatch.

I want one place that answers what a tier code means by default. A static DefaultsFor on BountyTier fits, since the normalization that needs it most lives there. It takes a code and returns colour and hours together as a tuple. Pairing them also removes a smaller hazard: with two separate switches, a sixth known tier could gain a colour and silently fall into the 24-hour arm.

For the lookup I keep the switch on ToLowerInvariant and do not move to a dictionary with a case-insensitive comparer. A dictionary would read well, but ordinal ignore-case comparison and invariant lowercasing are not identical for every odd Unicode letter. The point of this work is that no result moves, so the existing matching rule stays.

The unknown code needs care. Today the colour switch ends in an arm that returns Color itself, so a tier coded "Legendary" with "#FFFFFF" keeps that exact spelling. If the lookup returned lowercase white and Normalize assigned it blindly, the value would become "#ffffff". It is the same colour but a different string, and a needless change to somebody's setting. So Normalize replaces the colour only when the current one is white and the lookup has something other than white to offer.

Two inputs check that. A tier with Code " rare ", Color "#FFFFFF" and hours 0 ends today as "rare", "#b18cff" and 24, and the new lines give the same three values. A tier with Code "Legendary", Color "#FFFFFF" and hours -3 ends today with "#FFFFFF" and 24. Under the new lines the lookup returns white and 24.0, the colour condition is false, the spelling survives, and the hours become 24.

Custom values must keep winning. A common tier with Color "#123456" and hours of 0.5 does not meet the white check or the zero-or-negative check, so neither default is applied. The hours still go on to the clamp right below, which raises 0.5 to 1. Reading the defaults before both checks has no side effect, and it happens after Code has been trimmed and filled, which the lookup depends on.

For the preset I considered simply leaving colour and hours out of the initializers and having CreateDefault call Normalize before returning. It would be shorter, and the caller normalizes the loaded preset anyway. But the tiers would then sit half-filled until a later step repaired them, and the preset would rely on the repair path for its normal values. I prefer that each tier is complete as soon as it is built.

So a small private helper called Tier goes beside the existing Stack shorthand. It takes the code, the weight and the two lists, and asks BountyTier for the rest. Because all four are parameters, a tier cannot be written without a weight or without rewards. The preset becomes a table of what really differs between tiers, while the stacks, quantities and weights stay as they stand. The outer initializer still adds to the BountyTiers list that the configuration already owns.

One difference in construction is worth noting. The nested initializers add to the lists a BountyTier creates for itself, while the helper assigns fresh lists built from collection expressions. Each call builds its own List of StackRange, so no two presets share one and callers may go on editing them freely. Collection expressions demand a recent language version, but the file already uses the empty form to replace a null BountyTiers, so that brings nothing new.

The templates are simpler. The property initializers point at the constants, and the claimed sentence gets a constant of its own, used by both the initializer and the CleanTemplate call. Within BountyTier, the code "Common" and the white placeholder also serve as both initializer and blank fallback, so they become private constants too. Otherwise the placeholder check could stop recognising the property's own starting value if somebody changed only one of them.

Compatibility looks safe. Property names, types and starting values remain, CreateDefault and Normalize keep their signatures, and the lookup is internal and static. Configuration is probably written out through the public instance properties, in which case constants and static methods never reach a saved file. Several comments do need mending: the ones that call the claimed text an inline literal, describe the nested brace initializers, or explain that two sets of values happen to agree.

A test should pin the preset: the five codes in order, with colours, hours of 72, 48, 24, 12 and 6, and weights of 10, 6, 3, 2 and 1, both before and after Normalize. It should also cover a known code in mixed case with blank colour and zero hours, the unknown code with uppercase white, and a custom colour that survives. For the messages, blanking all three templates and normalizing should give the same strings as a new BountiesConfig, since none of them contains an arrow character that CleanTemplate would rewrite.

@@ -31,15 +31,16 @@
     /// Braced tokens such as {tier}, {tierColor}, {id}, {request}, {reward} and {trader} stay as
     /// literal text here; a blank value is replaced by DefaultAnnouncementText in Normalize.
     /// </summary>
-    public string AnnouncementText { get; set; } = "New <font color=\"{tierColor}\">{tier}</font> bounty posted! #{id} | Deliver {request} - Reward: {reward}. Visit {trader} to claim it!";
+    public string AnnouncementText { get; set; } = DefaultAnnouncementText;
     /// <summary>
     /// Uses the same tokens as the chat text plus {hours}, and Markdown bold instead of font tags.
     /// </summary>
-    public string AnnouncementDiscordText { get; set; } = "**New {tier} bounty posted!** #{id} | Deliver {request} - Reward: {reward}. Visit {trader} to claim it! ({hours}h left)";
-    /// <summary>
-    /// A blank value falls back to this same sentence, which Normalize holds as an inline literal.
-    /// </summary>
-    public string ClaimedAnnouncementText { get; set; } = "Bounty claimed! {player} delivered {request} for {reward}.";
+    public string AnnouncementDiscordText { get; set; } = DefaultAnnouncementDiscordText;
+    /// <summary>
+    /// Sent when a bounty is claimed; a blank value is replaced by DefaultClaimedAnnouncementText
+    /// in Normalize.
+    /// </summary>
+    public string ClaimedAnnouncementText { get; set; } = DefaultClaimedAnnouncementText;
     /// <summary>
     /// Normalize raises values below 1 to 1; there is no upper bound.
     /// </summary>
@@ -54,16 +55,17 @@
     /// </summary>
     public List<BountyTier> BountyTiers { get; set; } = [];
     /// <summary>
-    /// These fallbacks equal the property initializers and are used only when a template is blank.
-    /// </summary>
+    /// The only copies of the default templates: the property initializers start from them and
+    /// Normalize falls back to them when a template is blank.
+    /// </summary>
+    private const string DefaultClaimedAnnouncementText = "Bounty claimed! {player} delivered {request} for {reward}.";
     private const string DefaultAnnouncementText = "New <font color=\"{tierColor}\">{tier}</font> bounty posted! #{id} | Deliver {request} - Reward: {reward}. Visit {trader} to claim it!";
     private const string DefaultAnnouncementDiscordText = "**New {tier} bounty posted!** #{id} | Deliver {request} - Reward: {reward}. Visit {trader} to claim it! ({hours}h left)";
 
     /// <summary>
-    /// Builds tiers Common through Masterwork with weights 10, 6, 3, 2 and 1 (22 in total) and
-    /// MaxRewardHours falling from 72 to 6. The nested brace initializers call Add on the lists the
-    /// constructors already created. The colours and hours here equal the per-code fallbacks in
-    /// BountyTier.Normalize, so normalizing this preset changes none of them.
+    /// Builds tiers Common through Masterwork with weights 10, 6, 3, 2 and 1 (22 in total). Colours
+    /// and hours are not written here: the Tier helper takes them from BountyTier.DefaultsFor, which
+    /// BountyTier.Normalize also uses, so normalizing this preset changes none of them.
     /// </summary>
     public static BountiesConfig CreateDefault()
     {
@@ -71,98 +73,86 @@
         {
             BountyTiers =
             {
-                new BountyTier
-                {
-                    Code = "Common",
-                    Color = "#d6c39a",
-                    MaxRewardHours = 72.0,
-                    Weight = 10,
-                    Needs =
-                    {
+                Tier("Common", weight: 10,
+                    needs:
+                    [
                         Stack("game:flaxfibers", 16, 32, 3),
                         Stack("game:resin", 4, 8, 2),
                         Stack("game:hide-small-raw", 2, 5, 2)
-                    },
-                    Rewards =
-                    {
+                    ],
+                    rewards:
+                    [
                         Stack("game:ingot-copper", 1, 2, 2),
                         Stack("game:linen-normal-down", 2, 4, 1),
                         Stack("game:resin", 6, 12, 1)
-                    }
-                },
-                new BountyTier
-                {
-                    Code = "Uncommon",
-                    Color = "#8fb8ff",
-                    MaxRewardHours = 48.0,
-                    Weight = 6,
-                    Needs =
-                    {
+                    ]),
+                Tier("Uncommon", weight: 6,
+                    needs:
+                    [
                         Stack("game:ore-cassiterite", 8, 16, 2),
                         Stack("game:ingot-copper", 2, 4, 2),
                         Stack("game:leather-normal", 2, 4, 1)
-                    },
-                    Rewards =
-                    {
+                    ],
+                    rewards:
+                    [
                         Stack("game:ingot-tinbronze", 1, 2, 2),
                         Stack("game:ingot-copper", 3, 6, 1),
                         Stack("game:linen-normal-down", 4, 8, 1)
-                    }
-                },
-                new BountyTier
-                {
-                    Code = "Rare",
-                    Color = "#b18cff",
-                    MaxRewardHours = 24.0,
-                    Weight = 3,
-                    Needs =
-                    {
+                    ]),
+                Tier("Rare", weight: 3,
+                    needs:
+                    [
                         Stack("game:ingot-tinbronze", 2, 4, 2),
                         Stack("game:ore-cassiterite", 16, 32, 1),
                         Stack("game:gem-diamond-rough", 1, 1, 1)
-                    },
-                    Rewards =
-                    {
+                    ],
+                    rewards:
+                    [
                         Stack("game:ingot-iron", 1, 2, 2),
                         Stack("game:ingot-tinbronze", 4, 8, 1),
                         Stack("game:gem-emerald-rough", 1, 1, 1)
-                    }
-                },
-                new BountyTier
-                {
-                    Code = "Exceptional",
-                    Color = "#ff9f5a",
-                    MaxRewardHours = 12.0,
-                    Weight = 2,
-                    Needs =
-                    {
+                    ]),
+                Tier("Exceptional", weight: 2,
+                    needs:
+                    [
                         Stack("game:ingot-iron", 2, 4, 2),
                         Stack("game:gem-emerald-rough", 1, 1, 1)
-                    },
-                    Rewards =
-                    {
+                    ],
+                    rewards:
+                    [
                         Stack("game:ingot-steel", 1, 1, 1),
                         Stack("game:ingot-iron", 4, 8, 2)
-                    }
-                },
-                new BountyTier
-                {
-                    Code = "Masterwork",
-                    Color = "#ffd166",
-                    MaxRewardHours = 6.0,
-                    Weight = 1,
-                    Needs =
-                    {
+                    ]),
+                Tier("Masterwork", weight: 1,
+                    needs:
+                    [
                         Stack("game:ingot-steel", 1, 2, 1),
                         Stack("game:gem-diamond-rough", 1, 2, 1)
-                    },
-                    Rewards =
-                    {
+                    ],
+                    rewards:
+                    [
                         Stack("game:ingot-steel", 2, 4, 1),
                         Stack("game:gem-diamond-rough", 2, 3, 1)
-                    }
-                }
+                    ])
             }
+        };
+    }
+
+    /// <summary>
+    /// Shorthand for a preset tier: the caller gives what is particular to the preset, and the
+    /// colour and hours follow from the code through BountyTier.DefaultsFor.
+    /// </summary>
+    private static BountyTier Tier(string code, int weight, List<StackRange> needs, List<StackRange> rewards)
+    {
+        (string color, double maxRewardHours) = BountyTier.DefaultsFor(code);
+        return new BountyTier
+        {
+            Code = code,
+            Color = color,
+            MaxRewardHours = maxRewardHours,
+            Weight = weight,
+            Needs = needs,
+            Rewards = rewards
         };
     }
 
@@ -191,7 +181,7 @@
         GenerationIntervalHours = Math.Clamp(GenerationIntervalHours, 0.0, 10000.0);
         AnnouncementText = CleanTemplate(AnnouncementText, DefaultAnnouncementText);
         AnnouncementDiscordText = CleanTemplate(AnnouncementDiscordText, DefaultAnnouncementDiscordText);
-        ClaimedAnnouncementText = CleanTemplate(ClaimedAnnouncementText, "Bounty claimed! {player} delivered {request} for {reward}.");
+        ClaimedAnnouncementText = CleanTemplate(ClaimedAnnouncementText, DefaultClaimedAnnouncementText);
         // Replaces a null list so the loop and RemoveAll below can run.
         BountyTiers ??= [];
         // Tiers are normalized first because that step strips blank and excluded stacks; the
@@ -227,53 +217,59 @@
 /// </summary>
 public class BountyTier : IWeightedEntry
 {
-    public string Code { get; set; } = "Common";
+    private const string DefaultCode = "Common";
+    private const string UnsetColor = "#ffffff";
+
+    public string Code { get; set; } = DefaultCode;
     /// <summary>
     /// The white default counts as unset; Normalize swaps it for the tier colour when Code is
     /// known.
     /// </summary>
-    public string Color { get; set; } = "#ffffff";
+    public string Color { get; set; } = UnsetColor;
     public double MaxRewardHours { get; set; }
     public int Weight { get; set; } = 1;
     public List<StackRange> Needs { get; set; } = new List<StackRange>();
     public List<StackRange> Rewards { get; set; } = new List<StackRange>();
 
     /// <summary>
+    /// The only table of per-code colours and hours, matched ignoring case. Both the preset in
+    /// BountiesConfig.CreateDefault and Normalize read it, so a value changed here changes for both.
+    /// An unknown code gives the unset white and 24 hours.
+    /// </summary>
+    internal static (string Color, double MaxRewardHours) DefaultsFor(string code)
+    {
+        return code.ToLowerInvariant() switch
+        {
+            "common" => ("#d6c39a", 72.0),
+            "uncommon" => ("#8fb8ff", 48.0),
+            "rare" => ("#b18cff", 24.0),
+            "exceptional" => ("#ff9f5a", 12.0),
+            "masterwork" => ("#ffd166", 6.0),
+            _ => (UnsetColor, 24.0)
+        };
+    }
+
+    /// <summary>
     /// Fills blanks, resolves per-code defaults case-insensitively, clamps numbers and cleans both
-    /// stack lists. Code is settled first because the colour and hours both switch on it.
+    /// stack lists. Code is settled first because DefaultsFor looks up the colour and hours by it.
     /// </summary>
     public void Normalize()
     {
-        Code = string.IsNullOrWhiteSpace(Code) ? "Common" : Code.Trim();
-        Color = string.IsNullOrWhiteSpace(Color) ? "#ffffff" : Color.Trim();
+        Code = string.IsNullOrWhiteSpace(Code) ? DefaultCode : Code.Trim();
+        Color = string.IsNullOrWhiteSpace(Color) ? UnsetColor : Color.Trim();
+        (string defaultColor, double defaultHours) = DefaultsFor(Code);
         // Code " rare " with Color "#FFFFFF" ends as Code "rare" and Color "#b18cff"; an unknown
-        // code keeps white.
-        if (Color.Equals("#ffffff", StringComparison.OrdinalIgnoreCase))
-        {
-            Color = Code.ToLowerInvariant() switch
-            {
-                "common" => "#d6c39a",
-                "uncommon" => "#8fb8ff",
-                "rare" => "#b18cff",
-                "exceptional" => "#ff9f5a",
-                "masterwork" => "#ffd166",
-                _ => Color
-            };
+        // code keeps white exactly as it was spelled.
+        if (Color.Equals(UnsetColor, StringComparison.OrdinalIgnoreCase) && defaultColor != UnsetColor)
+        {
+            Color = defaultColor;
         }
 
         // Zero or negative hours take the per-code default, or 24 for an unknown code; positive
         // values are kept and only clamped below.
         if (MaxRewardHours <= 0)
         {
-            MaxRewardHours = Code.ToLowerInvariant() switch
-            {
-                "common" => 72,
-                "uncommon" => 48,
-                "rare" => 24,
-                "exceptional" => 12,
-                "masterwork" => 6,
-                _ => 24
-            };
+            MaxRewardHours = defaultHours;
         }
         // 0.5 becomes 1 and 20000 becomes 10000.
         MaxRewardHours = Math.Clamp(MaxRewardHours, 1.0, 10000.0);
